The uninstaller only works when it sits in the same folder as the two service executables, because it always looks for FrontSvc.exe and BackSvc.exe beside itself. Run from anywhere else, it stops both services and then quietly uninstalls nothing. Users need a way to say on the command line where the services are installed, as `/InstallDir=<path>`, with the current behaviour kept when the option is absent. Quoted paths, relative paths and paths with a trailing backslash should all work, and a bad path must not crash the tool before it starts.

Today the constructor sets installDir from Path.GetDirectoryName(Application.ExecutablePath), and nothing can change it. Main takes no arguments and simply runs a new Form1. The two uninstall methods build their paths by string concatenation, installDir + @"\FrontSvc.exe" and installDir + @"\BackSvc.exe", and hand them to AssemblyInstaller. If the service executables are somewhere else, the AssemblyInstaller constructor or Uninstall call throws. The catch blocks swallow that, and the form closes. By then the stop steps have already run, so the services end up stopped but still registered, and the user gets no sign of it.

The fix is to let the caller name the folder. The file already passes installer options in the `/Name=value` style (`/LogFile=Uninstall.log`), so `/InstallDir=<path>` matches that form. The option gets a fixed spelling but is matched without regard to case, because Windows command-line switches usually are. Main changes to `Main(string[] args)`, scans the arguments, and passes the value to the form. I keep the scan in a small static helper next to Main. When several `/InstallDir=` arguments appear, the last one wins, which is the usual rule when an option is repeated. Any other argument is ignored, so existing shortcuts or scripts that pass something unexpected still get the default behaviour.

I am keeping the parameterless constructor. Its job stays the same; it now chains to a new `Form1(String dir)` with null. Anything that constructs Form1 today, including the designer, still gets the executable's folder. The new constructor calls InitializeComponent exactly as before, then resolves the directory through a helper.

I also considered falling back to the executable's folder whenever the given folder does not exist. I reject that. If someone explicitly points the tool at one folder, silently uninstalling from a different one is worse than doing nothing. A missing folder therefore stays as given, and the uninstall steps fail quietly, as they do today for a missing file.

The resolving helper has to handle a few awkward inputs. A blank or whitespace value counts as absent and gives the old default. The old comment with the C:\App example moves there unchanged, because it is still true for that branch.

The trailing-backslash case needs care. When a user types `"/InstallDir=C:\My Dir\"`, the Windows argument parser reads `\"` as an escaped quote, so the value reaches Main as `C:\My Dir"`. A stray double quote is an illegal path character, and Path.GetFullPath would throw on it. Trimming surrounding whitespace and double quotes first gives `C:\My Dir`, which names the folder the user meant. A relative value such as `..\Services` is turned absolute with GetFullPath. It then resolves against the current directory once, and the path handed to AssemblyInstaller no longer depends on how that loads the assembly.

GetFullPath can still throw on malformed input. Examples are a value with a wildcard or other invalid character, or an unsupported form such as a colon in the middle. That happens inside the constructor, before Application.Run ever shows the form, so an exception there would end the process with an unhandled-exception dialog. That would break the tool's silent style. So I catch it and keep the trimmed value as given. The later uninstall calls then fail inside their existing try blocks, which matches how every other failure in this program is handled.

Once installDir can come from the user, it may end with a separator. `C:\Svc\` concatenated with `\FrontSvc.exe` gives a doubled backslash. Windows usually tolerates that, but it is sloppy. So both uninstall methods switch to System.IO.Path.Combine, which inserts a separator only when one is missing. This also fixes a quiet oddity in the default path. For a tool placed at a drive root, GetDirectoryName returns `C:\`, and the old concatenation produced `C:\\FrontSvc.exe`. Combine gives `C:\FrontSvc.exe`. For every folder without a trailing separator, the result is character for character what the concatenation produced. The qualified `System.IO.Path` spelling follows how the file already calls GetDirectoryName.

Two worked examples show the change. First, no arguments, with the tool at C:\App\UninstSvc.exe. Before: installDir is C:\App and the front path is C:\App\FrontSvc.exe. After: the helper returns null, ResolveInstallDir returns C:\App, and Combine gives C:\App\FrontSvc.exe, the same as before. Second, the same tool run with `/installdir=D:\Hro\`. Before: the argument is ignored, the path is C:\App\FrontSvc.exe, AssemblyInstaller throws, and nothing is uninstalled. After: the match is case-insensitive, so the value is D:\Hro\, GetFullPath keeps it, and Combine gives D:\Hro\FrontSvc.exe and D:\Hro\BackSvc.exe.

Some things stay as they are. The service names, the stop-then-uninstall order, the blocking WaitForStatus calls and the `/LogFile=Uninstall.log` option are untouched. The log stays a relative name; moving it next to the chosen folder would be a separate decision. Two comments become false and need mending: the header comment, which says the constructor takes the directory from the program's own folder, and the field's summary, which says the folder holding this executable. Both get new wording that describes the option and the default.

A test should pin down the argument helper and the resolver separately, since both are static and free of side effects. The helper should return null for a null or empty array and for arguments without the prefix, and the last value when the prefix is repeated. It should match regardless of case. It should return an empty string for a bare `/InstallDir=`, and the resolver should then treat that as absent. The resolver should strip a trailing stray quote and turn a relative path absolute. It should return a value containing an invalid character unchanged instead of throwing. Last, the Path.Combine results should equal the old concatenated paths for a directory without a trailing separator, so the default case is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stops two Windows services and then uninstalls the executables that register them, all from the
- * form's Load event, and closes the form when done. The constructor takes the install directory
- * from this program's own folder, so both service executables are looked up beside it. Each stop
+ * form's Load event, and closes the form when done. The install directory comes from an
+ * /InstallDir=<path> command-line argument when one is given; otherwise it is this program's own
+ * folder, so both service executables are looked up beside it. Each stop
  * and uninstall call is wrapped on its own, so one failing step does not keep the later ones from
  * running.
  */
@@ -21,18 +22,53 @@
         private System.ServiceProcess.ServiceController serviceControllerFront;
         private System.ServiceProcess.ServiceController serviceControllerBack;
         /// <summary>
-        /// Folder holding this executable; FrontSvc.exe and BackSvc.exe are expected to be in it.
+        /// Folder where FrontSvc.exe and BackSvc.exe are expected; the /InstallDir= argument when
+        /// given, otherwise the folder holding this executable.
         /// </summary>
         private String installDir;
 
         private System.ComponentModel.Container components = null;
 
-        public Form1()
+        public Form1() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with an explicit install directory; a null or blank value falls back
+        /// to the folder holding this executable.
+        /// </summary>
+        public Form1(String dir)
         {
             InitializeComponent();
-            // For an executable at C:\App\UninstSvc.exe this gives C:\App, so the uninstall paths
-            // become C:\App\FrontSvc.exe and C:\App\BackSvc.exe.
-            installDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            installDir = ResolveInstallDir(dir);
+        }
+
+        /// <summary>
+        /// Turns the requested install directory into an absolute path. Stray double quotes are
+        /// dropped, because a quoted argument ending in a backslash reaches Main with a trailing
+        /// quote. A path that cannot be made absolute is kept as given, so the uninstall steps
+        /// fail quietly instead of the form failing to start.
+        /// </summary>
+        private static String ResolveInstallDir(String dir)
+        {
+            if (dir != null)
+            {
+                dir = dir.Trim().Trim('"');
+            }
+            if (dir == null || dir.Length == 0)
+            {
+                // For an executable at C:\App\UninstSvc.exe this gives C:\App, so the uninstall
+                // paths become C:\App\FrontSvc.exe and C:\App\BackSvc.exe.
+                return System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(dir);
+            }
+            catch (Exception)
+            {
+                return dir;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -73,10 +109,32 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Returns once Form1_Load closes the form, which ends the process.
-            Application.Run(new Form1());
+            Application.Run(new Form1(GetInstallDirArg(args)));
+        }
+
+        /// <summary>
+        /// Returns the value of the last /InstallDir= argument, matched without regard to case,
+        /// or null when there is none. Other arguments are ignored.
+        /// </summary>
+        private static String GetInstallDirArg(string[] args)
+        {
+            const String prefix = "/InstallDir=";
+            String result = null;
+            if (args == null)
+            {
+                return result;
+            }
+            foreach (String arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = arg.Substring(prefix.Length);
+                }
+            }
+            return result;
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
@@ -131,7 +189,7 @@
             try
             {
                 // The path to the front service exe file
-                String vstrPath = installDir + @"\FrontSvc.exe";
+                String vstrPath = System.IO.Path.Combine(installDir, "FrontSvc.exe");
 
                 // Init Service param
                 String[] astrVar = new String[1] { @"/LogFile=Uninstall.log" };
@@ -160,7 +218,7 @@
             try
             {
                 // The path to the back service exe file
-                String vstrPath = installDir + @"\BackSvc.exe";
+                String vstrPath = System.IO.Path.Combine(installDir, "BackSvc.exe");
 
                 // Init Service param
                 String[] astrVar = new String[1] { @"/LogFile=Uninstall.log" };
